When an item that takes up several booth cells sells its last unit and the booth is refilled from the bag, the main slot is restocked but the extra cells are emptied. The item then holds fewer cells than its volume calls for. The extra cells can also lose more than one unit in a single sale when some of them are missing. Extra cells should stay reserved exactly as long as their main slot holds the item, and should show the same count after every sale. Prices, income records, the 30-unit refill limit and single-cell items must behave as they do today.

A sale in OnMouseDown takes one unit from the booth slot whose itemid equals id. If that slot runs out, the code looks for a bag entry with the same id and gudong and moves up to 30 units over. Only when no entry matches does it clear the slot. That part is sound for an item that sits in one cell. The trouble is in what follows for items whose volume is above 1, where further slots hold -id as extra cells of the same item.

Those extra cells have their own num, and the present loop lowers it by one and clears the cell at zero. It never looks at what just happened to the main slot. While both counts simply go down together, the two agree. At the moment of a refill they part: the main slot jumps back up, the extra cell reaches zero and is wiped, and nothing on this path puts it back.

Take an item with volume 2, a main slot with num 1, one extra cell with num 1, and 45 matching units in the bag. Today the main slot drops to 0, takes 30, and the bag is asked to give up 30. The extra cell drops to 0 and has its itemid, money, gudong and num reset. The booth now shows 30 units of a two-cell item in a single cell, and the freed cell can probably be given to something else. What I want is a main slot of 30 and an extra cell of 30, still holding -id.

There is a second, smaller flaw in the same loop. Its counter k moves forward both inside the inner scan and in the outer for statement, so a booth with too few extra cells gets scanned again. With volume 4 and a single extra cell at 5, the first scan brings it to 4 and k to 1, the outer step makes k 2, and the second scan brings the cell to 3. One sale has cost that cell two units while the main slot lost one.

Both faults have one cause: the extra cells are counted independently, although they describe the same stack. I could patch the present loop by skipping the decrement whenever a refill took place, but then the extra cell would stay at 1 beside a main slot of 30, and the very next sale would clear it. The count has to come from the main slot, not from a second tally that must be kept in step.

So the stock step becomes one operation, Kucun, which settles the main slot first and then hands the result to Zhanwei. Zhanwei makes a single pass over the booth and touches at most volume - 1 cells holding -id. If the main slot ended up with itemid 0, those cells are cleared; otherwise they take its num. In the example with volume 4 and one extra cell at 5, a main slot that goes from 5 to 4 leaves the extra cell at 4.

I decide on clearing by itemid, not by num. The present code treats any matching bag entry as a successful refill, even one whose num is 0, and keeps the main slot's itemid in that case. Whether such entries ever remain in the bag still has to be checked, but I do not want to alter that outcome here. Testing itemid means the extra cells share whatever fate the main slot has, including that odd one.

The refill itself moves into Buhuo with its arithmetic untouched. It still adds to the current num, caps the amount at 30, passes the negated slot count to Bagnum, and stops at the first match. I return right after the Bagnum call, because that call may well remove the entry from baglist, and the present code likewise breaks out at once. The limit gets the name buhuo_max since it is otherwise written twice in one expression.

ItemMoney values are copied out of the slot, changed and written back throughout the present code, which suggests a value type. For that reason Buhuo and Qingkong take their argument by ref, and the callers store the result in the slot afterwards. Passing by value would lose the change without any warning. If the type turned out to be a class, ref would do no harm.

The lookup of this card's booth slots is spelled out in full at every read in the routine, and the stock helpers would add several more copies. I put it behind a private property, Tanwei, and let the periodic check, the sale's own search, the price and the margin record use it too, so every step plainly works on the same cells. It evaluates the lookup on each use and does not keep the array, so if something like Bagnum happens to replace booth data midway, the later reads behave as they do now.

The price stays the same formula in both branches, with and without a hire, and only the way the slot is reached changes. The order of the bookkeeping matters more. The margin line reads the slot's itemid to look up SetPifajia, and the stock step may reset that itemid to 0. It therefore has to stay ahead of Kucun, as it is ahead of the decrement today.

One limitation remains. If a booth holds two stacks of the same item, nothing in a -id cell says which stack it belongs to, so I keep the present rule of taking the first ones found. The sale also always picks the first main slot, so the pairing holds as long as the cells lie in the same order. Cells already lost in an earlier refill are not recreated either, because choosing free cells for them depends on layout rules that do not belong in a sale.

For the rest of the program little moves. Other code reads state and calls Initialize, and neither is affected. OnMouseDown stays public under its name, so clicks and the once-a-second check still reach it, and setting state and stopping the coroutines still follow the stock step. The stored shape of a slot is unchanged too; only the contents of an extra cell can now differ from before, and only where it used to drift from the main slot. Anything that adds up num across all cells should be checked for whether it counts the extra ones.

A test should pin four cases. A volume 2 item at 1 and 1 with 45 in the bag ends at 30 and 30 with both ids kept. The same item with no bag match ends with both cells cleared. An ordinary sale from 5 and 5 gives 4 and 4, and volume 4 with one extra cell gives 4 in that cell, not 3. A volume 1 item should leave every -id cell alone, since volume - 1 is 0 and the pass never starts.

@@ -3,7 +3,8 @@
  * picks the card art. After each enable, a coroutine checks once a second whether the assigned
  * booth holds the item. A match, or OnMouseDown, which Unity may also call on a click, does the
  * sale: progress for the dialog entry, the sale amount, the log line, money and stars, and the
- * booth stock. A sale sets state and stops the coroutines, so each enable sells at most once.
+ * booth stock, where the extra cells of an item follow its main slot. A sale sets state and stops
+ * the coroutines, so each enable sells at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Booth slots holding -id are treated as the extra cells of this item when volume is above 1.
+    /// Each sale gives them the count of the main slot, or clears them together with it.
     /// </summary>
     public int id;
     public int dialog;
@@ -34,6 +36,8 @@
     public TaskManager tm;
     public Mianban mb;
     public Guyuan gy;
+    /// <summary>每次从背包补货的上限</summary>
+    private const int buhuo_max = 30;
     Items iteminfo;
     Animator anim;
     public Vitem vitem;
@@ -196,9 +200,9 @@
             // The first check comes one second after enable; the loop only ends through
             // StopAllCoroutines after a sale.
             yield return new WaitForSeconds(1);
-            for (int i = 0; i < bm.boothlist[0].bc[vitem.index_booth].Boothindex.Length; i++)
-            {
-                if (bm.boothlist[0].bc[vitem.index_booth].Boothindex[i].itemid == id)
+            for (int i = 0; i < Tanwei.Length; i++)
+            {
+                if (Tanwei[i].itemid == id)
                 {
                     OnMouseDown();
                     break;
@@ -218,9 +222,9 @@
     {
         // Acts only on the first slot in booth vitem.index_booth of boothlist[0] whose itemid
         // equals id.
-        for (int j = 0; j < bm.boothlist[0].bc[vitem.index_booth].Boothindex.Length; j++)
-        {
-            if(bm.boothlist[0].bc[vitem.index_booth].Boothindex[j].itemid == id)
+        for (int j = 0; j < Tanwei.Length; j++)
+        {
+            if(Tanwei[j].itemid == id)
             {
                 ItemMoney item = BoothManager._in.boothlist[BoothManager._in.type].bc[vitem.index_booth].Boothindex[j];
                 yritem itemyr = YonrenScManager._in.Setshux(vitem.yongrenid);
@@ -264,12 +268,12 @@
                 // 35.
                 if (itemyr.id >= 0)
                 {
-                    saleMoney = bm.boothlist[0].bc[vitem.index_booth].Boothindex[j].money * (1 + itemyr.nengli[SetType(id) - 1] * 0.05f) * mm.rdlist[0].renwuData[dialog].money_multiple + mm.rdlist[0].renwuData[dialog].money_add;
+                    saleMoney = Tanwei[j].money * (1 + itemyr.nengli[SetType(id) - 1] * 0.05f) * mm.rdlist[0].renwuData[dialog].money_multiple + mm.rdlist[0].renwuData[dialog].money_add;
                     DealXinxi._in.Show(id.ToString(), saleMoney.ToString());
                 }
                 else
                 {
-                    saleMoney = bm.boothlist[0].bc[vitem.index_booth].Boothindex[j].money * mm.rdlist[0].renwuData[dialog].money_multiple + mm.rdlist[0].renwuData[dialog].money_add;
+                    saleMoney = Tanwei[j].money * mm.rdlist[0].renwuData[dialog].money_multiple + mm.rdlist[0].renwuData[dialog].money_add;
                     DealXinxi._in.Show(id.ToString(), saleMoney.ToString());
                 }
                 GameManager._instance.Moneychange(saleMoney, false);
@@ -281,56 +285,9 @@
                 yl.num++;
                 mb.yinlielist[mb.yinlielist.Count - 1] = yl;
                 // Adds the margin (sale minus SetPifajia for the item) and one sale to ytlist[0].
-                Mianban.ytlist[0] = new Yltype { money = Mianban.ytlist[0].money + saleMoney - GameManager._instance.SetPifajia(bm.boothlist[0].bc[vitem.index_booth].Boothindex[j].itemid), num = Mianban.ytlist[0].num + 1 };
-                ItemMoney itemm = bm.boothlist[0].bc[vitem.index_booth].Boothindex[j];
-                itemm.num--;
-                // An emptied slot takes at most 30 units from the first bag entry with the same id
-                // and gudong, and they are removed from the bag. With 45 in the bag the slot gets
-                // 30 and the bag keeps 15. With no match the slot is cleared.
-                if (itemm.num <= 0)
-                {
-                    bool notInBag = true;
-                    for (int i = 0; i < bg.baglist.Count; i++)
-                    {
-                        if (bg.baglist[i].id == itemm.itemid && bg.baglist[i].gudong == itemm.gudong)
-                        {
-                            itemm.num += bg.baglist[i].num >= 30 ? 30 : bg.baglist[i].num;
-                            bg.Bagnum(itemm.itemid, -itemm.num, itemm.gudong);
-                            notInBag = false;
-                            break;
-                        }
-                    }
-                    if (notInBag)
-                    {
-                        itemm.itemid = 0;
-                        itemm.money = 0;
-                        itemm.gudong = "";
-                        itemm.num = 0;
-                    }
-                }
-                bm.boothlist[0].bc[vitem.index_booth].Boothindex[j] = itemm;
-                // At most volume - 1 marker slots are decremented and cleared at zero; volume 1
-                // skips this.
-                for (int k = 0; k < volume - 1; k++)
-                {
-                    for (int z = 0; z < bm.boothlist[0].bc[vitem.index_booth].Boothindex.Length && k < volume - 1; z++)
-                    {
-                        if (bm.boothlist[0].bc[vitem.index_booth].Boothindex[z].itemid == -id)
-                        {
-                            ItemMoney marker = bm.boothlist[0].bc[vitem.index_booth].Boothindex[z];
-                            marker.num--;
-                            if (marker.num <= 0)
-                            {
-                                marker.itemid = 0;
-                                marker.money = 0;
-                                marker.gudong = "";
-                                marker.num = 0;
-                            }
-                            bm.boothlist[0].bc[vitem.index_booth].Boothindex[z] = marker;
-                            k++;
-                        }
-                    }
-                }
+                Mianban.ytlist[0] = new Yltype { money = Mianban.ytlist[0].money + saleMoney - GameManager._instance.SetPifajia(Tanwei[j].itemid), num = Mianban.ytlist[0].num + 1 };
+                // Runs after the records above, which still need the itemid and money of the slot.
+                Kucun(j);
                 // The booth view is rebuilt only while it is visible.
                 if (UiManager._instance.Booth.activeInHierarchy)
                 {
@@ -341,6 +298,73 @@
                 break;
             }
         }
+    }
+    /// <summary>当前摊位的所有格子</summary>
+    private ItemMoney[] Tanwei
+    {
+        get { return bm.boothlist[0].bc[vitem.index_booth].Boothindex; }
+    }
+    /// <summary>卖出一件后更新摊位库存</summary>
+    private void Kucun(int j)
+    {
+        ItemMoney itemm = Tanwei[j];
+        itemm.num--;
+        // An emptied slot is refilled from the bag, and cleared only when the bag has no match.
+        if (itemm.num <= 0 && !Buhuo(ref itemm))
+        {
+            Qingkong(ref itemm);
+        }
+        Tanwei[j] = itemm;
+        Zhanwei(itemm);
+    }
+    /// <summary>从背包补货，背包没有该物品时返回false</summary>
+    private bool Buhuo(ref ItemMoney itemm)
+    {
+        // Takes at most buhuo_max units from the first bag entry with the same id and gudong, and
+        // removes them from the bag. With 45 in the bag the slot gets 30 and the bag keeps 15.
+        for (int i = 0; i < bg.baglist.Count; i++)
+        {
+            if (bg.baglist[i].id == itemm.itemid && bg.baglist[i].gudong == itemm.gudong)
+            {
+                itemm.num += bg.baglist[i].num >= buhuo_max ? buhuo_max : bg.baglist[i].num;
+                bg.Bagnum(itemm.itemid, -itemm.num, itemm.gudong);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>让占位格子与主格子保持一致</summary>
+    private void Zhanwei(ItemMoney zhu)
+    {
+        // zhu is the main slot after the sale. At most volume - 1 marker slots follow it: cleared
+        // when it was cleared, otherwise set to its count, so a refill keeps them reserved.
+        // Volume 1 skips this.
+        int shengyu = volume - 1;
+        for (int z = 0; z < Tanwei.Length && shengyu > 0; z++)
+        {
+            if (Tanwei[z].itemid == -id)
+            {
+                ItemMoney marker = Tanwei[z];
+                if (zhu.itemid == 0)
+                {
+                    Qingkong(ref marker);
+                }
+                else
+                {
+                    marker.num = zhu.num;
+                }
+                Tanwei[z] = marker;
+                shengyu--;
+            }
+        }
+    }
+    /// <summary>清空格子</summary>
+    private void Qingkong(ref ItemMoney gezi)
+    {
+        gezi.itemid = 0;
+        gezi.money = 0;
+        gezi.gudong = "";
+        gezi.num = 0;
     }
 
     /// <summary>按概率随机返回1或0</summary>
